When a user in the CRM has a client but no site, or a site but no client, the default site field shows raw template text such as "North/{site_name}" to the person looking at the contact. A blank name leaves a dangling slash. Show only the names that are available, and give no value when there are none. Users with both names should look the same as today.

The default site is composed from the template "{client_name}/{site_name}". The present code runs one Regex.Replace over the whole property string and swaps each brace group for the JSON token it names. If the token is absent, or is a JSON null that casts to a null string, the `?? m.Value` fallback puts the placeholder itself back. The comment above the return describes that outcome, so it is deliberate, but the result is internal template syntax sitting in a field that people read. An empty string is not caught by the fallback at all, so it expands to nothing and leaves the slash behind.

Take client_name "North" with no site_name. The present line returns "North/{site_name}"; I want "North". With client_name "North" and site_name "" it returns "North/" today, and that should also become "North". A user with only site_name "Main" gets "{client_name}/Main" now and should get "Main". With "North" and "Main" both versions give "North/Main".

Replacing a missing token with an empty string inside the same expression would be shorter, but it only trades the placeholder for a stray slash. Trimming slashes off the finished text would then damage a name that itself starts or ends with one. So I split the template at its slashes before expanding anything, expand each part separately, keep a part only if all its placeholders have a value, and join what remains. Because the split happens on the template and never on the values, a client called "North/East" comes through whole. The dictionary key stays exactly as it is, since other code probably looks the field up by it; only the way the value is composed changes.

When neither name is available, the present code returns the full template as if it were a real value. I return null instead, because the method already returns object and null is the honest answer for a field with nothing in it. The base lookup probably does the same for an absent property, but how the base class handles a null for this field still has to be checked. I count whitespace-only names as missing too, since they would look just as broken. Names that do have content are not trimmed, so fully populated users see no difference. The early return to base.GetFieldValue stays untouched.

Two comments need to follow the behaviour: the summary on PropertyToDescriptorMap, which says GetFieldValue resolves the template, should mention that parts can be left out, and the comment promising "North/{site_name}" has to go. A test should pin both names present, each name missing in turn, an explicit JSON null, an empty and a whitespace-only name, both missing giving null, and a client name containing a slash.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// The "{client_name}/{site_name}" key is a template rather than a JSON name, and
-		/// GetFieldValue resolves it. The street descriptor is cloned four times so each address
+		/// GetFieldValue resolves it, leaving out any slash-separated part the user has no value
+		/// for. The street descriptor is cloned four times so each address
 		/// line gets its own key.
 		/// </summary>
 		protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; }
@@ -123,11 +124,38 @@
 			{
 				return base.GetFieldValue(descriptor, property, json);
 			}
-			// Each non-greedy brace group is replaced by the JSON token named inside it, and a
-			// missing token leaves the placeholder text as it was. With client_name "North" and
-			// site_name "Main" the result is "North/Main", and without site_name it is
-			// "North/{site_name}".
-			return Regex.Replace(property, "({)(.*?)(})", m => (string)json.SelectToken(m.Groups[2].Value) ?? m.Value);
+			// With client_name "North" and site_name "Main" the result is "North/Main", and without
+			// site_name it is "North".
+			return ExpandTemplate(property, json);
+		}
+
+		/// <summary>
+		/// Expands each slash-separated part of the template on its own and joins the parts whose
+		/// placeholders all have a value. Returns null when no part is left.
+		/// </summary>
+		private static string ExpandTemplate(string template, JObject json)
+		{
+			var parts = new List<string>();
+			// The template is split rather than the expanded text, so a slash inside a name is kept.
+			foreach (string part in template.Split('/'))
+			{
+				bool complete = true;
+				// Each non-greedy brace group is replaced by the JSON token named inside it.
+				string text = Regex.Replace(part, "({)(.*?)(})", m =>
+				{
+					string value = (string)json.SelectToken(m.Groups[2].Value);
+					if (string.IsNullOrWhiteSpace(value))
+					{
+						complete = false;
+					}
+					return value ?? string.Empty;
+				});
+				if (complete)
+				{
+					parts.Add(text);
+				}
+			}
+			return parts.Count > 0 ? string.Join("/", parts) : null;
 		}
 	}
 }
